Tidy up how the group-by list tracks which option a row stands for and whether it is ticked. Today each row holds on to the whole option list plus an index and looks the option up again on every use. If that list is altered in place after the row is drawn, a tap can reach a different option from the one on screen, or none at all. A tap should always act on the option the row shows. The tick check and the list assignments should also be stated simply and only once. Ticking by name, the displayed rows and existing calls must stay as they are.

The adapter's job is small: show each group-by option, tick the ones whose Name is in the selected list, and pass a tapped option to the hosting activity. The code takes a longer route than that needs. LeadGroupByViewHolder keeps three fields for one row, namely _position, _lstGroupBy and _isSelected, and then spells out _lstGroupBy[_position] whenever it wants the option. Only two facts matter to a row: which model it shows and whether it is ticked.

The indirection is more than untidy. BindData reads the name at bind time, while RippleLeadGroupBy_Click indexes the list again at tap time. Nothing ties those two lookups together except the assumption that the list has not moved in between. The holder keeps a reference to the caller's list, not a copy, so any in-place insertion or removal breaks that assumption until the row is bound again.

I know that LeadGroupByActivity builds the adapter from _groupByViewModel.lstGroupBy and lstLeadGroupBy, and passes the same two again to UpdateItem. Because the options belong to a view model, altering that list in place is at least possible. Whether it ever happens between a bind and a tap still has to be checked, but the row should not depend on the answer.

Take options "Status", "Owner" and "Source", with "Owner" selected, and look at the row at position 1. It shows "Owner" with the tick visible and _isSelected true. Now suppose "Region" is inserted at index 0 and the row is tapped before any rebind. Under the present lines _lstGroupBy[1] is "Status", so that model gets IsSelected set to false and is handed to UpdateSelectedItem, although the user tapped "Owner". With the model held directly, "Owner" gets false and "Owner" is handed over.

The other direction is a shrinking list. If the same list is cut down to one entry after the bind, the present handler indexes position 1, throws ArgumentOutOfRangeException, and the catch logs it, so the tap does nothing. With the model held, the tap still passes "Owner" to the activity. I think that is right for the row, since it does what the screen promises. Whether the activity wants to ignore an option that has left the list is its own decision.

So the holder keeps a _groupBy model in place of the list and the index. BindData resolves lstGroupBy[position] once, and both the text and the click handler use that result. In the ordinary case, where the list is untouched between bind and tap, the object is exactly the one the index would have found, so the activity receives the same reference as today.

I considered changing BindData to take the model and the flag, which would read a little better still. But it is a public method on a public class, and its present parameters already carry everything needed. Keeping the signature means that OnBindViewHolder goes on calling it the same way and any other caller still compiles. The gain is in what the holder remembers, not in how it is told.

Reading the position from the view holder at tap time is another route, but it answers the wrong question. It still yields an index that must be looked up in a list that may have shifted, and it keeps the list reference in every row. Holding the model removes the lookup altogether.

On the adapter side, the selection test filters _lstSelected, copies the matches into a new list, counts them, compares the count with zero and then turns a bool into a bool through a conditional. All it asks is whether any selected entry shares the row's Name. Any says that directly, and it stops at the first match. I give the question its own small method, so the name-matching rule and its explanation sit together and OnBindViewHolder only resolves and binds. System.Linq already supplies the Where call there, so Any needs no further import.

The results agree on ordinary inputs. With "Owner" selected, the row "Owner" yields one match today, count 1, hence true, and Any gives true; "Source" yields an empty list, hence false, and Any gives false. If "Owner" appears twice in the selected list, the count is 2 and the answer is still true. An empty selected list gives false for every row. Matching stays on Name and not on the object, because the selected entries may well be different instances from the options.

The constructor and UpdateItem each assign the same pair of lists. The ticks only make sense when both lists belong together, so I want one place that replaces them as a pair. UpdateItem then calls NotifyDataSetChanged after it, inside its existing try block, and the constructor uses the same step without notifying, as now. The references are stored as they are and not copied, because copying would hide later changes to the lists that a rebind picks up today.

The remaining simplifications in the holder follow from the same idea. The if and else in BindData choose between Visible and Gone from a single flag, so one conditional assignment is enough. In the click handler, the conditional that maps true to false and false to true is just a negation. It must still negate the bound flag and not the model's own IsSelected: the tick comes from the selected list, and the model's property could disagree with it. Tapping twice before a rebind therefore writes the same value both times, as it does today.

Failure paths deserve a look. If BindData is given a position outside the list, the present lines have already replaced _position, _lstGroupBy and _isSelected before the text lookup throws, so the row shows the old name while holding the new state. Resolving the model first means a failed lookup leaves the previous model and flag in place, in step with what the row still displays. A holder that was never bound has a null model, and a tap on it fails inside the handler's try block, as the null list does now.

The comments need care too, because the header and the holder's summary both say that the position and list are kept, and that stops being true. For tests, I would bind "Owner" at position 1 with a different "Owner" object in the selected list, and check that the tick is visible and that a tap hands over the option object with IsSelected false. The case that really pins this down is inserting an option at index 0 after the bind and checking that the tap still delivers "Owner". An unticked row, where a tap should write true, and a selected list with a repeated name complete the set.

@@ -1,8 +1,9 @@
 /*
  * Lists group-by options in a RecyclerView and ticks each option whose Name appears in a separate
  * selected list. When binding, the adapter decides selection by name and passes the option list,
- * position and flag to LeadGroupByViewHolder. The holder keeps those values for its click handler.
- * A tap flips the tapped model's IsSelected based on the bound flag and hands the model to the
+ * position and flag to LeadGroupByViewHolder. The holder looks the row's model up once and keeps
+ * only that model and the flag for its click handler, so a tap always concerns the option on
+ * screen. A tap flips the model's IsSelected based on the bound flag and hands the model to the
  * hosting LeadGroupByActivity. The adapter redraws through UpdateItem, which takes new option and
  * selected lists.
  */
@@ -32,8 +33,7 @@
         public LeadGroupByAdapter(Android.App.Activity context, List<GroupByModel> lstGroupBy, List<GroupByModel> lstSelected)
         {
             _context = context;
-            _lstGroupBy = lstGroupBy;
-            _lstSelected = lstSelected;
+            SetLists(lstGroupBy, lstSelected);
         }
 
         public override int ItemCount
@@ -49,9 +49,7 @@
             try
             {
                 LeadGroupByViewHolder vh = holder as LeadGroupByViewHolder;
-                // True when any selected entry shares the row's Name; for example, a selected list
-                // holding "Status" ticks the "Status" row even when it is a different object.
-                bool isSelected = _lstSelected.Where(x => x.Name == _lstGroupBy[position].Name).ToList().Count > 0 ? true : false;
+                bool isSelected = IsSelected(_lstGroupBy[position]);
                 vh.BindData(_lstGroupBy, position, isSelected);
             }
             catch (Exception ex)
@@ -69,12 +67,30 @@
             return vh;
         }
 
+        /// <summary>
+        /// Replaces both lists together, so ticks are worked out from the selected list that came
+        /// with the options. The lists are kept by reference, not copied.
+        /// </summary>
+        private void SetLists(List<GroupByModel> lstGroupBy, List<GroupByModel> lstSelected)
+        {
+            _lstGroupBy = lstGroupBy;
+            _lstSelected = lstSelected;
+        }
+
+        /// <summary>
+        /// True when any selected entry shares the option's Name; for example, a selected list
+        /// holding "Status" ticks the "Status" row even when it is a different object.
+        /// </summary>
+        private bool IsSelected(GroupByModel groupBy)
+        {
+            return _lstSelected.Any(x => x.Name == groupBy.Name);
+        }
+
         public void UpdateItem(List<GroupByModel> lstGroupBy, List<GroupByModel> lstSelected)
         {
             try
             {
-                _lstGroupBy = lstGroupBy;
-                _lstSelected = lstSelected;
+                SetLists(lstGroupBy, lstSelected);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -85,16 +101,21 @@
     }
 
     /// <summary>
-    /// Keeps the last bound position, list and flag so the click handler acts on the row currently
-    /// displayed.
+    /// Keeps the last bound model and the flag it was bound with, so the click handler acts on the
+    /// option currently displayed.
     /// </summary>
     public class LeadGroupByViewHolder : RecyclerView.ViewHolder
     {
         Android.App.Activity _context;
-        int _position;
         ImageView imgLeadGroupByCheck;
         TextView txtLeadGroupByName;
-        List<GroupByModel> _lstGroupBy;
+        /// <summary>
+        /// The option whose Name the row shows; null until the first bind.
+        /// </summary>
+        GroupByModel _groupBy;
+        /// <summary>
+        /// Whether the row was bound as ticked, which can differ from the model's own IsSelected.
+        /// </summary>
         bool _isSelected;
 
         public LeadGroupByViewHolder(View view, Android.App.Activity context) : base(view)
@@ -130,20 +151,13 @@
         {
             try
             {
-                _position = position;
-                _lstGroupBy = lstGroupBy;
+                // Looked up once, before any state changes. The list may be altered in place later,
+                // so the index is not kept.
+                _groupBy = lstGroupBy[position];
                 _isSelected = isSelected;
 
-                txtLeadGroupByName.Text = _lstGroupBy[_position].Name;
-
-                if (_isSelected)
-                {
-                    imgLeadGroupByCheck.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    imgLeadGroupByCheck.Visibility = ViewStates.Gone;
-                }
+                txtLeadGroupByName.Text = _groupBy.Name;
+                imgLeadGroupByCheck.Visibility = _isSelected ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (System.Exception ex)
             {
@@ -158,8 +172,8 @@
                 // Flips from the bound flag rather than from the model's own IsSelected, so a row
                 // shown ticked becomes false and an unticked row becomes true. The model is then
                 // passed to the hosting context, which must be a LeadGroupByActivity.
-                _lstGroupBy[_position].IsSelected = _isSelected ? false : true;
-                (_context as LeadGroupByActivity).UpdateSelectedItem(_lstGroupBy[_position]);
+                _groupBy.IsSelected = !_isSelected;
+                (_context as LeadGroupByActivity).UpdateSelectedItem(_groupBy);
             }
             catch (Exception ex)
             {
